The HUD and command code in Host has grown repetitive and hard to follow. The scan of every object for a component appears twice, each with its own null filter. The fill-to-percentage formatting is written out twice. The optional numeric arguments of `load` repeat the same length-check-or-default shape. A gun's state is a four-level nested ternary. The panel description is built inline inside the loop. Hover checks `name` for null twice and reads a panel it may not have found. The code should read simply, without changing any text the HUD prints, any command's behaviour or the public `Run`, `Find` and `Hud`.

Host turns typed commands into engine actions and turns the scene back into text. The HUD text is what the tests assert on, with strings such as "Gun1 damaged, repair 0%", "Gun2 off", "NO POWER" and "power on". Any restructuring has to keep every character of that output. The program's entry point prints `Host.Hud()` and `host.Run(line)`, and the tests call `Host.Find` directly, so those three members keep their names and signatures.

Several things in `Hud` repeat or are hard to read. The energy meter and the gun repair meter both format a fill amount as `{x * 100f:0}%`. Two loops walk `Engine.Objects.Select(go => go.GetComponent<T>())` and filter nulls, once for `Gun` and once for `PlayerTargetUIPanel`. The gun loop also declares a `List<string>` only to join it. The gun state is a chain of conditional operators four deep, with the repair suffix interpolated in the middle. The panel loop mixes three outcomes inline: sliding, shown, or neither. In the shown case a further ternary picks between ship and non-ship text.

I want four small helpers. `Components<T>()` yields the non-null component of type T on each engine object, in engine order. `Percent(float)` formats a fill amount. Then `GunState(Gun)` and `PanelState(PlayerTargetUIPanel)` each return one piece of HUD text. With those, the gun line becomes one `string.Join` over `Components<Gun>().Select(...)`. The panel block becomes a loop over the non-null states.

For `Components<T>` I constrain T to `Component`. That matters. With a class-type constraint, `c != null` resolves to UnityEngine.Object's overloaded inequality, which is what the present `g != null` and `p != null` lambdas use on concrete types. An unconstrained generic would fall back to reference comparison, and a destroyed or fake-null component would get through. Gun and PlayerTargetUIPanel are probably MonoBehaviours, so the constraint fits both. The `activeInHierarchy` filter on panels stays, chained after `Components<PlayerTargetUIPanel>()`.

`Percent` takes a float rather than an `Image`. I know `EnergyMeter` carries an `Image`, but `repair.meter` is only known to have a `fillAmount`; it is probably an Image, but a float parameter avoids depending on that. The format string `{fill * 100f:0}%` is the same text as before and uses the same current culture as the inline interpolations. A fill of 0.012 still prints "1%" and a fill of 0 still prints "0%". "Gun1 damaged, repair 0%" therefore comes out as `"damaged" + ", repair " + "0%"`, the same string.

`GunState` becomes early returns. If the gun's object is not active it is "destroyed". If its child ParticleSystem is playing it is "damaged", plus ", repair N%" when a GunRepairUI is found. Otherwise it is "no power", "firing" or "off" in the same order of tests as the ternary. The only difference is that the GunRepairUI lookup moves inside the damaged branch. Today it runs for every gun, including destroyed ones, but it has no effect on the output. Moving it drops a wasted lookup and changes no result. An inactive Gun2 still gives "Gun2 destroyed". A damaged Gun1 with its meter at 0 still gives "Gun1 damaged, repair 0%".

`PanelState` follows the three cases of the loop body. While DOTween is tweening the panel's RectTransform it returns "NAME sliding". When `anchoredPosition.y` equals `DisplayHeight` it returns the ship or selection text. In every other case it returns null, and the caller skips nulls, just as the loop now appends nothing in that case. I keep the read of `EventSystem.current.currentSelectedGameObject` ahead of the ship check, as today. If there is no current EventSystem, a ship panel at display height still fails the same way instead of quietly printing. I am not changing exception behaviour in a refactor. The exact float equality against `DisplayHeight` stays as it is. It works because the tween ends on the target value, and loosening it would be a behaviour change.

`Hover` is the other tangled spot. It fetches the ShipUIPanel and computes an index even when `name` is null. It then tests `name != null && index < 0`, and tests `name == null` again to choose between exit and enter. Put plainly: with no name it calls `panel?.OnButtonExit(0)` and succeeds, and with a name it looks the button up and either enters it or fails. I restructure it in exactly that order. With `hover` alone, the present code computes `FindIndex` with `b.name == null`, ignores the result and exits button 0. The new code exits button 0 straight away. With `hover Speed` and no such button, both versions return false, and `Run` replies "No upgrade button named Speed". With a name and no ShipUIPanel at all, index is -1 in both and both return false. The one path that differs is a null-name hover on a panel whose `buttons` array is null. There the old `FindIndex` would throw, and the new code does not. That array is probably always serialized, so I accept this as harmless.

In `Run`, the `load` case repeats `words.Length > i ? int.Parse(words[i]) : default` for SpawnType and NumberOfNPC. A small `Argument(words, index, fallback)` says the same thing once. `load Benchmark03` still sets SpawnType to 0 and NumberOfNPC to 12. `load Benchmark03 2 30` still gives 2 and 30. A non-numeric argument still throws from `int.Parse`, since I keep the same call with the same culture.

I considered folding the `axis` parses and the `wait` parse into a float helper too. `wait` uses `TryParse` with `NumberStyles.Float` in a `when` guard. `axis` uses `float.Parse` with only a provider, which also allows thousands separators and throws on bad input. Merging them would quietly change what each command accepts, so I leave both alone.

I also considered letting `Label` fall back to TextMesh the way `Show` does and sharing that code. That would change `Label`'s behaviour when a TMP_Text is missing: today it throws, after the change it would return a value. This task is about simplifying, not about new fallbacks, so that stays.

The helpers sit next to what they serve. `Argument` goes just before `Find`, below `Run`. `Components<T>` goes right after `Find`, since both are queries over `Engine.Objects`. `Percent`, `GunState` and `PanelState` follow `Label` at the end with the other HUD pieces. `System.Collections.Generic` stays imported because `Components<T>` returns `IEnumerable<T>`, even though the `List<string>` is gone. Nothing new needs importing.

For tests, the existing HUD assertions cover most of this: "NO POWER", "power on", "Gun1 damaged, repair 0%", "Gun1 damaged, repair 1%" and "Gun2 off". I would add assertions for a destroyed gun, a firing gun and the "no power" gun state. I would also pin the panel lines in three situations: a PlayerTarget panel at display height with nothing selected, which should print "no power button selected"; the ship panel showing its count and description after a hover; and the "sliding" line during the tween. Finally, `hover` with an unknown name should still reply "No upgrade button named X", and `load Benchmark03` with no counts should still spawn twelve.

@@ -66,8 +66,8 @@
                 {
                     return "No scene named " + words[1];
                 }
-                Scenes.SpawnType = words.Length > 2 ? int.Parse(words[2]) : 0;
-                Scenes.NumberOfNPC = words.Length > 3 ? int.Parse(words[3]) : 12;
+                Scenes.SpawnType = Argument(words, 2, 0);
+                Scenes.NumberOfNPC = Argument(words, 3, 12);
                 SceneManager.LoadScene(words[1]);
                 break;
             case "show":
@@ -78,9 +78,26 @@
         return Hud();
     }
 
+    /// <summary>
+    /// The whole number at the given place of a command, or the fallback when the command is
+    /// shorter.
+    /// </summary>
+    private static int Argument(string[] words, int index, int fallback)
+    {
+        return words.Length > index ? int.Parse(words[index]) : fallback;
+    }
+
     public static GameObject Find(string name)
     {
         return Engine.Objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The component of type T on each object that has one, in the order the engine keeps them.
+    /// </summary>
+    private static IEnumerable<T> Components<T>() where T : Component
+    {
+        return Engine.Objects.Select(go => go.GetComponent<T>()).Where(c => c != null);
     }
 
     /// <summary>
@@ -104,19 +121,17 @@
     private static bool Hover(string name)
     {
         ShipUIPanel panel = UnityEngine.Object.FindObjectOfType<ShipUIPanel>();
+        if (name == null)
+        {
+            panel?.OnButtonExit(0);
+            return true;
+        }
         int index = panel ? Array.FindIndex(panel.buttons, b => b.name == name) : -1;
-        if (name != null && index < 0)
+        if (index < 0)
         {
             return false;
         }
-        if (name == null)
-        {
-            panel?.OnButtonExit(0);
-        }
-        else
-        {
-            panel.OnButtonEnter(index);
-        }
+        panel.OnButtonEnter(index);
         return true;
     }
 
@@ -146,35 +161,54 @@
             return "[title] press a key to start";
         }
         var hud = new StringBuilder();
-        hud.AppendLine($"{Regex.Replace(Label("Clock"), "<[^>]*>", string.Empty)} | energy {Find("EnergyMeter").GetComponent<Image>().fillAmount * 100f:0}%"
+        hud.AppendLine($"{Regex.Replace(Label("Clock"), "<[^>]*>", string.Empty)} | energy {Percent(Find("EnergyMeter").GetComponent<Image>().fillAmount)}"
             + $" | {(Find("NoPower") ? "NO POWER" : "power on")} | score {Label("Score")} | combo {Label("Combo")} | upgrade crystals {Label("UpgradeCount")}");
-        var guns = new List<string>();
-        foreach (Gun gun in Engine.Objects.Select(go => go.GetComponent<Gun>()).Where(g => g != null))
+        hud.AppendLine(string.Join(" | ", Components<Gun>().Select(gun => $"{gun.name} {GunState(gun)}")));
+        foreach (string state in Components<PlayerTargetUIPanel>().Where(p => p.gameObject.activeInHierarchy).Select(PanelState).Where(s => s != null))
+        {
+            hud.AppendLine(state);
+        }
+        return hud.ToString().TrimEnd();
+    }
+
+    private static string Label(string name) => Find(name).GetComponent<TMP_Text>().text;
+
+    private static string Percent(float fill) => $"{fill * 100f:0}%";
+
+    /// <summary>
+    /// Destroyed, damaged (with the repair meter when there is one), no power, firing or off.
+    /// </summary>
+    private static string GunState(Gun gun)
+    {
+        if (!gun.gameObject.activeSelf)
+        {
+            return "destroyed";
+        }
+        if (gun.GetComponentInChildren<ParticleSystem>().isPlaying)
         {
             GunRepairUI repair = gun.GetComponentInChildren<GunRepairUI>();
-            string state = !gun.gameObject.activeSelf ? "destroyed"
-                : gun.GetComponentInChildren<ParticleSystem>().isPlaying ? "damaged" + (repair ? $", repair {repair.meter.fillAmount * 100f:0}%" : string.Empty)
-                : gun.IsDisabled ? "no power" : gun.IsFiring ? "firing" : "off";
-            guns.Add($"{gun.name} {state}");
-        }
-        hud.AppendLine(string.Join(" | ", guns));
-        foreach (PlayerTargetUIPanel panel in Engine.Objects.Select(go => go.GetComponent<PlayerTargetUIPanel>()).Where(p => p != null && p.gameObject.activeInHierarchy))
-        {
-            var rect = panel.GetComponent<RectTransform>();
-            if (DOTween.IsTweening(rect))
-            {
-                hud.AppendLine(panel.name + " sliding");
-            }
-            else if (rect.anchoredPosition.y == panel.DisplayHeight)
-            {
-                GameObject selected = EventSystem.current.currentSelectedGameObject;
-                hud.AppendLine(panel is ShipUIPanel ship
-                    ? $"{panel.name}: {ship.upgradeCountTextMesh.text} {ship.upgradeDescriptionTextMesh.text}"
-                    : $"{panel.name}: {(selected ? selected.name : "no power button")} selected");
-            }
-        }
-        return hud.ToString().TrimEnd();
-    }
-
-    private static string Label(string name) => Find(name).GetComponent<TMP_Text>().text;
+            return "damaged" + (repair ? ", repair " + Percent(repair.meter.fillAmount) : string.Empty);
+        }
+        return gun.IsDisabled ? "no power" : gun.IsFiring ? "firing" : "off";
+    }
+
+    /// <summary>
+    /// A panel that is sliding, or what a shown panel offers; null when the panel is neither.
+    /// </summary>
+    private static string PanelState(PlayerTargetUIPanel panel)
+    {
+        var rect = panel.GetComponent<RectTransform>();
+        if (DOTween.IsTweening(rect))
+        {
+            return panel.name + " sliding";
+        }
+        if (rect.anchoredPosition.y != panel.DisplayHeight)
+        {
+            return null;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return panel is ShipUIPanel ship
+            ? $"{panel.name}: {ship.upgradeCountTextMesh.text} {ship.upgradeDescriptionTextMesh.text}"
+            : $"{panel.name}: {(selected ? selected.name : "no power button")} selected";
+    }
 }
